When SelectOne, SelectAll or SelectAllRDT fails while fetching NghiaVuTaiChinh rows, the exception leaves the method without a record of what was asked for: which id, what row limit, whether a sort or filter was supplied, or how far a list read got. That makes a failure hard to reproduce from a saved exception. A failed fetch should carry the name of the read and these details in the exception's Data. Code that already catches these exceptions must keep working, so the exception's type and message stay unchanged, and successful reads return what they return today.

All three reads hand their work to an adapter inside a using block and have no handling of their own around the fetch. SelectOne calls FetchEntity, SelectAll calls FetchEntityCollection, and SelectAllRDT calls FetchTypedList. If one of them throws, the adapter is disposed and the exception travels up exactly as the library raised it. That is correct as control flow, but the arguments that led to the failure are lost on the way.

A stack trace gives the method name but not the values. Seeing SelectOne in a trace does not tell me which NghiaVuTaiChinhId was requested, and seeing SelectAll does not tell me whether iTop was 0, meaning everything, or 50. The library's own exception probably carries the query text, yet a connection failure may have no useful query behind it. The method itself always knows its arguments, so it is the right place to record them.

The obvious alternative is to catch and throw a new exception with a friendlier message. I reject that because it changes the type callers see. Any code that catches the ORM library's exception, or a provider exception, would stop matching, and finding out who does that still has to be checked across the program. Copying the library's exception type with a longer message would also tie me to its constructor signature.

Exception.Data fits better. It is a dictionary made for this purpose, it exists on every exception, and writing to it leaves type, message and inner exception alone. A bare throw then sends the same object onward. The cost is that a handler showing only Message displays nothing new; whoever wants the details has to read Data. I accept that, since the alternative risks breaking existing handlers.

I use two entries, NghiaVuTaiChinh.ReadMethod for the method name and NghiaVuTaiChinh.ReadDetails for the values. The prefix keeps them apart from anything the library or the database provider puts in the same dictionary. Both values are plain strings, so the exception stays serializable and a handler can print them without knowing any entity types.

Take SelectOne(42) with the database unreachable. Today the exception from FetchEntity comes out with no mention of 42 added by this method. With the change, the same exception object comes out, with ReadMethod set to "SelectOne" and ReadDetails set to "NghiaVuTaiChinhId=42". If the database is up and row 42 simply does not exist, FetchEntity returns false, nothing is caught, and the result is still null. A missing row is a normal answer and must not turn into an error.

For a list read, take SelectAll(50, null, filter) with a real filter, failing before any row arrives. The details read "iTop=50, sorter=null, filter=set, rows read=0". I record only whether the sorter and filter were supplied, because turning a predicate tree into text would need more library calls inside an error path, and a second failure there would be worse than a shorter description. The id and the limit are integers, so formatting them is harmless.

The row count earns its place because it separates two kinds of trouble. Zero suggests the query never got going, as with a bad connection or a rejected statement, while a larger number suggests the failure came partway through reading. Both result objects are created before the fetch, so their counts are available in the handler. How promptly the library adds rows to them is its own affair, so I treat the number as a hint and not as an exact position.

The try sits inside the using block and covers only the fetch call. In SelectOne it also encloses the assignment of oReturn, which cannot reasonably fail. Creating the adapter stays outside, so a failure there surfaces just as it does now. The library probably opens its connection during the fetch, so connection errors should fall within the covered part. Disposal still happens after the handler rethrows, because the using block remains the outer construct.

One trap needs care. The runtime gives a few special exceptions, out-of-memory among them, a Data dictionary that refuses writes. Assigning to it would raise a different exception from inside the handler and hide the real one, which is the opposite of the goal. So the recording step checks IsReadOnly first and returns quietly; in that case the original exception simply goes up without details.

Catching Exception broadly is justified here because nothing is swallowed. Every path through the handlers ends in throw with no operand, which keeps the original object and the deeper part of its stack trace. The recording and the formatting each live in one private helper, so SelectAll and SelectAllRDT describe their arguments in the same wording and the two cannot drift apart. The summaries on SelectOne and the base SelectAll need a sentence about the details, since a caller has no other way to learn that they are there.

A test should force each fetch to fail, for instance with an adapter pointed at a database that does not answer, and check three things: the exception type is the one the adapter raises, ReadMethod names the right method, and ReadDetails holds the values passed in. For the lists I would use a null sorter in one case and a real one in another, so both words appear. A further check should confirm that SelectOne on an absent id returns null, and that a filter matching nothing still gives an empty collection or table and no exception.

@@ -228,7 +228,8 @@
 
         /// <summary>
         /// Fetches by primary key. It returns the filled entity, or null when the license check
-        /// fails or no row has that id.
+        /// fails or no row has that id. If the fetch throws, the same exception is rethrown with the
+        /// requested id recorded in its Data.
         /// </summary>
         public static NghiaVuTaiChinhEntity SelectOne(int NghiaVuTaiChinhId)
         {
@@ -240,11 +241,19 @@
                 // The constructor seeds the primary key, and FetchEntity fills the remaining
                 // fields into this same instance.
                 NghiaVuTaiChinhEntity obj = new NghiaVuTaiChinhEntity(NghiaVuTaiChinhId);                
-				// FetchEntity returns false when no row matches, in which case obj is dropped and
-				// null is returned.
-				if (adapter.FetchEntity(obj))
-                {
-                    oReturn = obj;
+                try
+                {
+                    // FetchEntity returns false when no row matches, in which case obj is dropped
+                    // and null is returned.
+                    if (adapter.FetchEntity(obj))
+                    {
+                        oReturn = obj;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    AddReadFailureDetails(ex, "SelectOne", "NghiaVuTaiChinhId=" + NghiaVuTaiChinhId);
+                    throw;
                 }
             }
             return oReturn;
@@ -297,7 +306,9 @@
 
         /// <summary>
         /// This is the base overload all others reach. iTop limits the row count and 0 returns all,
-        /// sorter may be null for unsorted output, and the filter is passed as given.
+        /// sorter may be null for unsorted output, and the filter is passed as given. If the fetch
+        /// throws, the same exception is rethrown with these arguments described in its Data;
+        /// SelectAllRDT does likewise.
         /// </summary>
         public static EntityCollection SelectAll(int iTop, SortExpression sorter, RelationPredicateBucket filter)
         {
@@ -310,7 +321,15 @@
             {
                 // The results are added to oReturn in place. An empty match leaves an empty
                 // collection rather than null.
-                adapter.FetchEntityCollection(oReturn, filter, iTop, sorter);                
+                try
+                {
+                    adapter.FetchEntityCollection(oReturn, filter, iTop, sorter);
+                }
+                catch (Exception ex)
+                {
+                    AddReadFailureDetails(ex, "SelectAll", DescribeListRead(iTop, sorter, filter, oReturn.Count));
+                    throw;
+                }
             }
             return oReturn;
         }
@@ -372,7 +391,15 @@
             {
                 // All entity fields become the columns of the result. The final false is the
                 // allow-duplicates flag, so duplicate rows are not wanted in the DataTable.
-                adapter.FetchTypedList(oCollection.EntityFactoryToUse.CreateFields(), oReturn, filter, iTop, sorter, false);
+                try
+                {
+                    adapter.FetchTypedList(oCollection.EntityFactoryToUse.CreateFields(), oReturn, filter, iTop, sorter, false);
+                }
+                catch (Exception ex)
+                {
+                    AddReadFailureDetails(ex, "SelectAllRDT", DescribeListRead(iTop, sorter, filter, oReturn.Rows.Count));
+                    throw;
+                }
             }
             return oReturn;
         }
@@ -385,5 +412,33 @@
         {
             return CheckDataAvailable(0, strColumnName, objValue);
         }
+
+        /// <summary>
+        /// Records in the exception's Data which read failed and what it was asked for. The calling
+        /// method rethrows the same exception, so its type and message stay as they were raised.
+        /// </summary>
+        private static void AddReadFailureDetails(Exception ex, string strMethod, string strDetails)
+        {
+            // A few runtime exceptions expose a read-only Data. Writing to it would throw and hide
+            // the real failure.
+            if (ex.Data.IsReadOnly)
+                return;
+
+            ex.Data["NghiaVuTaiChinh.ReadMethod"] = strMethod;
+            ex.Data["NghiaVuTaiChinh.ReadDetails"] = strDetails;
+        }
+
+        /// <summary>
+        /// Describes the arguments of a list read, and how many rows had arrived, for
+        /// AddReadFailureDetails.
+        /// </summary>
+        private static string DescribeListRead(int iTop, SortExpression sorter, RelationPredicateBucket filter, int iRowsRead)
+        {
+            return string.Format("iTop={0}, sorter={1}, filter={2}, rows read={3}",
+                iTop,
+                sorter == null ? "null" : "set",
+                filter == null ? "null" : "set",
+                iRowsRead);
+        }
     }
 }
